The login window starts a sign-in whenever Enter is released over it, even if the key was pressed in the window that was open before. Signing in by keyboard should need a full Enter press made in the login window, so that nobody submits unfinished credentials by accident.

OnKeyUp looks only at which key was released. If the key is Return or Enter, it awaits ViewModel.LoginAsync straight away. A release goes to whichever window has keyboard focus at that moment, which need not be the window where the key went down. SetupWindow and MainWindow both create a LoginWindow, so if Enter triggers that switch, the press lands in the old window and the release can land here. The same happens when Enter dismisses a separate dialog on top of this window.

The missing fact is where the press happened, so I want the window to remember it. Logging in on key-down instead would be shorter, but a held key sends repeated downs, and the handler is probably attached to the key-up event in markup, which would have to change too. Overriding OnPreviewKeyDown keeps everything in this class, and because it tunnels from the window, it sees the press before any child control can handle it.

Take Enter pressed in SetupWindow and released here. Today the release passes the key test and LoginAsync runs, probably with an empty password. With the new check the flag is still false, so the handler returns. Enter pressed and released here sets the flag to true, and the release clears it and logs in once, as it does now. If the key is held across the switch, its repeated downs arrive with IsRepeat true and do not count as a press.

The flag must not go stale. If Enter goes down here and another window takes over before the release, OnDeactivated clears it, so a later stray release is ignored. Clearing it before the await means each press starts at most one login from this handler. One visible consequence is that a synthetic key-up with no key-down no longer logs in. Tests should pin down a release alone, a full press, a repeated down followed by a release, and a press interrupted by deactivation; only the full press should reach LoginAsync.

@@ -20,6 +20,9 @@
 public partial class LoginWindow : MetroWindow
 {
     private LoginViewModel _viewModel;
+
+    // True while an Enter press that began in this window is waiting for its release.
+    private bool _enterPressedHere;
     
     #region Properties
 
@@ -92,11 +95,30 @@
         });
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // A repeat may come from a key that was already held down when this window opened.
+        if (e.Key.Equals(Key.Enter) && !e.IsRepeat)
+            _enterPressedHere = true;
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        // The release will go to another window, so the press no longer counts.
+        _enterPressedHere = false;
+        base.OnDeactivated(e);
+    }
+
     private async void OnKeyUp(object sender, KeyEventArgs e)
     {
         // In WPF, Key.Return and Key.Enter share one value, so either test matches the same key.
         if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Enter))
         {
+            // Ignore the release of a key that was pressed in another window.
+            if (!_enterPressedHere)
+                return;
+            _enterPressedHere = false;
             await ViewModel.LoginAsync();
         }
     }
